Loot rolls that are meant to be certain can still fail. A boss stage, which has no drop rate and should always drop an item, can drop none on a rare roll. A gem shift that raises the gem share to 1 can still produce cash. Certain outcomes should always happen.

DropLoot makes two rolls. For each piece it checks `Random.Range(0f, 1f) < GEM_SHARE + gemShift`. For the item it first looks up the stage in `GameStatsProvider.baseItemDropRate`, falls back to 1f when the stage has no entry, and then checks `Random.Range(0f, 1f) < dropRate`. The float overload of Unity's Random.Range includes its maximum, so it can return exactly 1f. When that happens, `1f < 1f` is false. A boss stage with the fallback rate then drops no item, even though the fallback and the doc comment both promise it "always drops one". In the same way, a gemShift of 0.5 gives a share of 1, yet an occasional piece still comes out as cash.

I want one small helper that turns a chance into a yes or no answer, and I want both rolls to go through it. A chance of 1 or more is always true. A chance of 0 or less is always false. Anything in between uses the existing strict comparison against Random.Range. I am not changing the fallback rate to something like 1.01f: that would hide the problem in a magic number, and it would not help the gem roll. Clamping the chance alone would not help either, because the problem is the inclusive top of the range, not how large the chance is. One helper also covers any future table entry at or above 1.

Here are the cases with their values. On a boss stage with dropRate 1, a roll of exactly 1.0 gives no item today. After the change no roll happens and the item always drops. With gemShift 0.5, the share is 1: a roll of 1.0 gives cash today and a gem after the change. BirdroLogic passes -0.3, which gives a share of 0.2. That share still goes through the same `Random.Range(0f, 1f) < 0.2f` roll, so ordinary drops are unchanged. A share pushed to 0 or below already never passed, since a roll of 0 is not below 0, so that case keeps its behaviour. A NaN chance fails every comparison and so returns false, the same as today.

Nothing outside DropLoot changes, and DropGemLoot has no roll. A test should pin down that Chance returns true at 1 and above and false at 0 and below without rolling. It should also check that a stage missing from the rate table always yields an item.

@@ -134,7 +134,7 @@
 	/// </summary>
 	public static void DropLoot(Vector3 position, int amount, float gemShift) {
 		for (int i = 0; i < amount; i++) {
-			if (Random.Range(0f, 1f) < GEM_SHARE + gemShift) {
+			if (Chance(GEM_SHARE + gemShift)) {
 				SpawnLoot<UniqueCollectable>("gems", GEM_PREFAB, position);
 			} else {
 				SpawnLoot<UniqueCollectable>("cash", CASH_PREFAB, position);
@@ -145,10 +145,21 @@
 		if (!GameStatsProvider.baseItemDropRate.TryGetValue(gameModeProvider.GetCurrentStage(), out dropRate)) {
 			dropRate = 1f;
 		}
-		if (Random.Range(0f, 1f) < dropRate) {
+		if (Chance(dropRate)) {
 			ItemCollectable item = SpawnLoot<ItemCollectable>("item", ITEM_PREFAB, position);
 			if (item != null) { item.LaunchVertical(); }
 		}
+	}
+
+	/// <summary>
+	/// True with the given chance. Random.Range with floats can return its maximum, so a plain
+	/// roll below 1 would now and then miss a certain drop; a chance of 1 or more always
+	/// succeeds and one of 0 or less never does, whatever gemShift or a stage rate adds up to.
+	/// </summary>
+	static bool Chance(float chance) {
+		if (chance >= 1f) { return true; }
+		if (chance <= 0f) { return false; }
+		return Random.Range(0f, 1f) < chance;
 	}
 
 	public static void DropGemLoot(Vector3 position, int drops) {
